The parachute waiting hint misstates low limits. A deployment ceiling of 190 m is shown as 100 m, and one under 100 m as zero; low speed limits suffer the same way. Small limits should be shown more precisely, still never above the real value, so players know what to wait for.

Both limits are floored to one fixed step each, CeilingStep at 100 m and SpeedStep at 10 m/s, before the hint text uses them. The comment justifies this by saying those steps are small at the scales the lesson flies at. That holds for a ceiling of a couple of kilometres, but the limits come from each stowed parachute's envelope and nothing in these lines keeps them large. Once a limit is only a few steps high, flooring removes a big share of it, and below one step it removes everything.

With a CeilingAgl of 190 the present lines give 100, and with 80 they give 0, which tells the player nothing useful. A MaximumSpeed of 47.6 becomes 40. I want a step ten times finer whenever the limit is under ten of its normal steps: 10 m for ceilings under 1,000 m and 1 m/s for speeds under 100 m/s. Then 190 stays 190, 80 stays 80 and 47.6 becomes 47. A ceiling of 2,350 still gives 2,300, as in the existing example.

Simply shrinking both constants would be shorter, but it would also make the text reword itself more often for high limits, which the coarse steps exist to prevent. Rounding to nearest would break the promise that the shown limit never exceeds the real one. So I keep flooring and put the choice of step in one small helper that serves both limits. The cost is that a low limit that drifts can change the hint more often than today, which I accept because the number is then worth reading. Ceilings under 10 m and speeds under 1 m/s still floor to 0.

The switch between steps must not disturb Math.Max across several parachutes. It does not: 999 floors to 990 and 1,000 to 1,000, so a higher limit never shows lower than a smaller one. A test should pin both sides of that boundary, the matching pair for speed at 99.9 and 100, and the 80 m case. Whether a parachute may deploy is probably judged on the raw envelope values rather than these floored ones, which is worth confirming, so only the shown numbers should move. The flight scene controller just returns what WaitingStep gives it and needs no change.

@@ -16,12 +16,12 @@
 /// </summary>
 public static class TrainingDescentGuidance
 {
-  // Round the live limits DOWN to a fixed step before they reach the
+  // Round the live limits DOWN to a display step before they reach the
   // hint text. Unrounded, the text would reword itself whenever the
   // limits moved slightly. Floored, not rounded, so the text never
   // promises the wait is already over while the real limit is still
-  // below the shown one. 100 m and 10 m/s are small at the scales this
-  // lesson flies at.
+  // below the shown one. 100 m and 10 m/s are small next to most limits;
+  // FloorForDisplay uses a finer step for the low ones.
   private const double CeilingStep = 100d;
 
   private const double SpeedStep = 10d;
@@ -158,10 +158,8 @@
       // Example: stowed ceilings of 2,350 m and 1,980 m floor to 2,300 and 1,900, and the larger,
       // 2,300, is handed back. Limits are gathered even while climbing or out of air, so the hint
       // can always name them.
-      ceiling = Math.Max(ceiling, Math.Floor(envelope.CeilingAgl / CeilingStep) * CeilingStep);
-      speedLimit = Math.Max(
-        speedLimit,
-        Math.Floor(envelope.MaximumSpeed / SpeedStep) * SpeedStep);
+      ceiling = Math.Max(ceiling, FloorForDisplay(envelope.CeilingAgl, CeilingStep));
+      speedLimit = Math.Max(speedLimit, FloorForDisplay(envelope.MaximumSpeed, SpeedStep));
       if (!descending || !envelope.HasAir)
       {
         continue;
@@ -182,5 +180,14 @@
     return any_waiting;
   }
 
+  // Floors a limit to its display step. Under ten steps the flooring
+  // would take away too much of the limit (190 m would read 100 m), so
+  // the step is ten times finer there.
+  private static double FloorForDisplay(double limit, double step)
+  {
+    var shown_step = limit < step * 10d ? step / 10d : step;
+    return Math.Floor(limit / shown_step) * shown_step;
+  }
+
   private sealed record CachedWait(double Ceiling, double Speed, int Language, GuidanceStepDef Step);
 }
